The line wrapper only keeps an ObjectId and opens the entity again on every access, so it has to cope with the drawing changing under it. It copes with a missing id and with an id that is not a line, but not with a line that has been erased since the wrapper was made. Reading StartPoint, Length or Color then throws instead of giving the usual null or NaN, setters throw too, and so do the explicit conversions. An erased line should act like a missing one, and the wrapper should work again if the erase is undone.

The wrapper holds nothing but an ObjectId. Every getter and setter first checks `ObjectId != ObjectId.Null` and then opens the entity inside `AutoCAD.UsingTransactionCommit` with `tr.GetObject(ObjectId, ...)`. The result is cast with `as`, so an id that points to something other than a line leaves the fallback in place. The header comment states the contract: getters fall back to null or NaN when there is no id or no line, and setters do nothing. It also says that changes made elsewhere in the drawing show up on the next read. That promise is the reason nothing is cached.

The most common change made elsewhere is that someone erases the line. Erasing does not null the ObjectId. The id stays non-null and keeps pointing at the same object, which is now flagged as erased. The null check passes, and `tr.GetObject` is called with the two-argument overload. That overload does not open erased objects and throws instead. The `as` cast never runs, so the fallback never applies, and the exception leaves the property getter. The wrapper therefore breaks its own contract in exactly the case the no-caching design is meant to handle.

Here is a concrete case. A wrapper is made around a line from (0,0,0) to (3,4,0), and the user then erases that line. Reading `Length` today throws from `GetObject` instead of returning NaN. Reading `StartPoint` throws instead of returning null. Assigning `EndPoint` throws as well, because the ForWrite open fails the same way. With the fix, `Length` and `Angle` return NaN, `StartPoint`, `EndPoint` and `Color` return null, and the setters do nothing. If the erase is undone, the same wrapper reads 5 for `Length` again, because it still holds the original id.

That last point is why I do not clear or replace the id when an erase is detected. Undo, or an explicit unerase, brings the object back under the same id. A wrapper that gave up its id on the first erased read would stay dead afterwards. The check has to be made on every access, just as the type check is. It is cheap, since `ObjectId.IsErased` reads a flag on the id itself and needs no transaction.

The code suggests a few other approaches. The first is to call `GetObject` with its `openErased` argument set to true. That would stop the exception, but the getters would then return the coordinates and colour of an object that is no longer in the drawing. The setters would write to an erased object, and the commit would save that change. That makes the wrapper look alive when it is not, which is worse than the current exception. The second approach is to wrap every lambda in a try/catch. That would also swallow real failures, such as lock violations or a transaction problem, and hide them behind null or NaN. A direct check on the erased flag states the intent and touches nothing else.

The same test has to be repeated in eight accessors: getter and setter of `StartPoint`, `EndPoint` and `Color`, plus the getters of `Length` and `Angle`. Repeating `ObjectId != ObjectId.Null && !ObjectId.IsErased` eight times invites one of them drifting later. I will add a private property, `HasLiveEntity`, in the Properties region. It combines the existing null test with the erased test, and every accessor uses it in place of the bare null comparison. It is private, so callers and the `ILine` interface see nothing new. I write it with a full getter body, not an expression-bodied member, to match the older style of the rest of the class.

The order inside `HasLiveEntity` matters. The null comparison comes first and short-circuits, so `IsErased` is never asked of a null id. A wrapper built without an id keeps its current behaviour: it never touches the database and returns the fallback. That is what the comment on the `StartPoint` getter says. I will extend that comment to cover the erased case rather than leave it describing only half the condition.

Both explicit conversions need the same treatment. They do not use the wrapper's `ObjectId`. They resolve an id again from `convLine.Handle` through `AutoCAD.GetObjectId` and then test `id != ObjectId.Null` before opening. A handle lookup can probably still resolve to the id of an erased object. That id is non-null and would again reach `GetObject` and throw. For these two operators I add `!id.IsErased` to the existing condition on the local `id`. I do not switch them to `HasLiveEntity`, because their current design deliberately uses the id found by handle, and I do not want to change which object they open. An erased line then converts to null, as a missing one already does. The comment that says the operator returns null for a null id has to be widened, or it becomes incomplete.

The conversion to `DBObject` clones whatever sits at the handle, without filtering by type, and that stays as it is. Only the erased case changes: an erased object of any type now yields null instead of an exception.

The header comment also lists the cases in which getters fall back and setters do nothing. I will add the erased line to that list and note that the conversions return null for it. The comment on `Length` says NaN marks a missing line, and an erased line is a missing line in that sense, so that comment stays accurate. The doc comment on the `Line(ObjectId)` constructor says a non-line id gives the null and NaN fallbacks. That is still true, and an erased id now simply joins that group.

Nothing changes for live lines. The transaction, the open mode, the `as` casts, the new `Point` wrapping, the copy of all three coordinates in the setters, and the `value as Color` assignment all run exactly as before once the guard passes. The two constructors are untouched. Other code that opens `Autodesk.AutoCAD.DatabaseServices.Line` objects directly through its own ids or creates new ones never goes through this wrapper, so it is unaffected.

There is one edge I am not trying to solve here: a line erased between the `HasLiveEntity` check and the `GetObject` call. Both happen on the same thread, back to back, inside a single property access. No command can run between them, so the window does not exist in practice.

A test should build a line through the `Line(IPoint, IPoint)` constructor and erase the entity through its id. It should then assert that `Length` and `Angle` are NaN, that `StartPoint`, `EndPoint` and `Color` are null, that assigning `StartPoint`, `EndPoint` and `Color` does not throw, and that both explicit conversions return null. Next it should unerase the entity and assert that `Length` and the endpoints read back their original values through the same wrapper. That pins down that the id is kept. A control case with a null-id wrapper should keep returning the same fallbacks as before.

@@ -3,9 +3,9 @@
  * entity's ObjectId and reads or writes the live entity on every property access. Each getter and
  * setter opens the entity in its own committed transaction on the active database, so nothing is
  * cached and a change made elsewhere in the drawing shows up on the next read. Getters fall back
- * to null or NaN when the wrapper has no id or the id does not point to a line, and setters then
- * do nothing. The explicit conversions hand back detached clones rather than the open database
- * object.
+ * to null or NaN when the wrapper has no id, the id does not point to a line, or the line has
+ * been erased since the wrapper was made, and setters then do nothing. The explicit conversions
+ * hand back detached clones rather than the open database object, or null for an erased line.
  */
 using System;
 using LorroRen.Interfaces;
@@ -20,14 +20,28 @@
     {
         #region Properties
 
+        /// <summary>
+        /// True when the wrapper holds an id whose entity is still in the drawing. An id whose
+        /// object has been erased is treated like a missing id, because opening it would throw;
+        /// the id itself is kept, so the wrapper works again once the erase is undone.
+        /// </summary>
+        private bool HasLiveEntity
+        {
+            get
+            {
+                return ObjectId != ObjectId.Null && !ObjectId.IsErased;
+            }
+        }
+
         public IPoint StartPoint
         {
             get
             {
                 IPoint retVal = null;
 
-                // A wrapper built without an id never touches the database and returns null.
-                if (ObjectId != ObjectId.Null)
+                // A wrapper built without an id, or whose line has since been erased, never
+                // touches the database and returns null.
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -48,7 +62,7 @@
             }
             set
             {
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -71,7 +85,7 @@
             get
             {
                 IPoint retVal = null;
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -87,7 +101,7 @@
             }
             set
             {
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -108,7 +122,7 @@
                 // NaN rather than zero marks a missing line, so callers can tell an unreadable
                 // length apart from a zero-length line.
                 double retVal = double.NaN;
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -128,7 +142,7 @@
             get
             {
                 double retVal = double.NaN;
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -154,7 +168,7 @@
             get
             {
                 Color retVal = null;
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -169,7 +183,7 @@
             }
             set
             {
-                if (ObjectId != ObjectId.Null)
+                if (HasLiveEntity)
                 {
                     AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                     {
@@ -216,9 +230,10 @@
         {
             Autodesk.AutoCAD.DatabaseServices.Line retVal = null;
             // The id is looked up again from the wrapper's Handle rather than taken from ObjectId;
-            // when that lookup gives a null id, the operator returns null.
+            // when that lookup gives a null id, or the id of a line that has since been erased,
+            // the operator returns null.
             ObjectId id = AutoCAD.GetObjectId(convLine.Handle, null);
-            if (id != ObjectId.Null)
+            if (id != ObjectId.Null && !id.IsErased)
             {
                 AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                 {
@@ -237,8 +252,9 @@
         public static explicit operator Autodesk.AutoCAD.DatabaseServices.DBObject(Line convLine)
         {
             Autodesk.AutoCAD.DatabaseServices.DBObject retVal = null;
+            // An erased object cannot be opened, so it yields null just like a missing one.
             ObjectId id = AutoCAD.GetObjectId(convLine.Handle, null);
-            if (id != ObjectId.Null)
+            if (id != ObjectId.Null && !id.IsErased)
             {
                 AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
                 {
